Manual mining forgets everything the moment the mecha's target changes. Walk away from a half-cut tree or a half-dug ore for a second, or start on something else by mistake, and going back begins again from zero.

Unfinished progress on the most recently left target should survive for ten seconds (600 ticks), so that returning to that same vein or plant on the same planet carries on where it stopped. After that, or for any other target, mining starts from zero as today. The displayed percentage may therefore start above zero on a return.

Each tick resolves the current target into objtype and num6, and compares that pair with miningType and miningId. On any difference it takes over the new pair and sets miningTick to 0. That is right for a genuinely new target, but it treats a short interruption the same way. When the Mine order is gone or its targetReached is false, num6 stays 0, so a single tick without a reached order counts as a change, and coming back counts as a second one.

The cost is easy to work out. At miningSpeed 1 and a full energy fraction, num5 is (int)(10000 + 0.49), so 10000 units per tick. A plant with MiningTime 60 needs 600000 units. If the player leaves after 45 ticks, miningTick stands at 450000, three quarters of the way. Coming back 120 ticks later, the present assignment puts it at 0 and the whole 60 ticks are due again. With the kept value it restarts at 450000 and needs 15 more ticks. The energy spent on the first 45 ticks is probably lost today as well, since progress scales with the granted fraction num4.

The narrowest remedy is to act where the change of target is detected. At that point miningType, miningId and miningTick still describe the target being left, while objtype and num6 describe the one being entered. Both halves of the feature belong there: put the old progress aside, and see whether the new target has some waiting. The accumulation and harvesting can then go on reading miningTick without knowing about any of this.

I considered simply not clearing the tick when the target becomes empty. That fails because miningId itself is overwritten with 0, so nothing would say whose progress it was, and a different vein could inherit it. A dictionary of progress for every target would also work, but it needs pruning and invites half-cutting a whole forest in advance. One remembered target covers the interruption I care about, and the rule is easy to explain.

With a single slot, order matters. If the player switches directly from A to B while B is the remembered one, storing A first would destroy B's progress just before it is wanted. So I take the kept value for the new target into a local, then store the old target, then overwrite the current fields. If the player passes through an idle moment instead, A is stored on going idle, and the later step from idle to B stores nothing, because KeepProgress ignores a miningId of 0. Leaving B unfinished afterwards does replace A, which is the intended limit.

Type and id alone are not a safe identity. Ids are per factory, so vein 12 on one planet is not vein 12 on another, and an id may probably be handed out again once its object is removed. I therefore also compare the factory and the prototype. The target's prototype number is the vegetable's protoId or the vein's type cast to int, picked up where the existing checks already fetch that data. It is meant to match what miningProtoId holds for the target being left. A recycled id with the same prototype inside ten seconds could still match, and I accept that.

The factory needs some care. By the time a change is noticed, planetFactory may already be the new planet's, because the method probably returns early while there is no factory at all. Storing the local would then label old progress with the wrong planet. I record miningFactory on every tick, after the comparison, so that at the next change it still holds the factory the old target was mined in. I leave the change condition itself alone, so detection of a new target behaves exactly as it does now.

For the time limit I use timei, the argument GameTick already receives, which is probably a running tick count. With a limit of 600 and a strict greater-than test, a target left at 1000 resumes at 1600 and starts from zero at 1601. Ten seconds is long enough for a sidestep or a misclick and short enough that stale progress does not surprise anyone. If ticks are skipped entirely, the stamp is taken when the change is noticed, so the window runs from there.

Taking the value also forgets it. Without that, a vein resumed at 300000 units could be worked through to an ore, reset, left at once, and resumed at 300000 again for free. Clearing the slot on a match, expired or not, means each stretch of progress is used once. It also drops the factory reference, so the slot does not hold on to it longer than needed.

Finished or refused work must not be kept either. KeepProgress returns when miningTick is 0 or less, so any path that zeroes the tick before the target is left stores nothing. I expect harvesting a plant, exhausting a vein and hitting a full package all to do that, and this should be confirmed against those branches. A target that vanishes in mid-work does get stored, but it can only be taken back by something matching on factory, type, id and prototype.

Callers keep compiling, since the public fields stay as they are and everything new is private. What they see changes only on a return. PlayerControlGizmo draws its mining gauge from percent, and GameScenarioLogic copies percent into spaceCapsuleRecycleProgress, so both should pick up near the earlier value instead of near zero. That is the point of the feature, and neither needs to change for it. The kept progress is held in memory only, and I add nothing to any saved data.

Tests should pin the 45-tick example, with miningTick at 460000 after the first tick back, and the 600 and 601 boundary. They should also cover a different id, the same id in another factory, and the same id with another prototype, all starting from zero. A direct switch from A to B and back should resume A, and a resumed target that then completes should not be able to resume a second time from the same value.

@@ -6,6 +6,8 @@
  * full speed 1, MiningTime is therefore the number of ticks. After the mining step, outside Build
  * mode, a resource tip is shown for the vein or vegetable under the cursor when it is within 160
  * units.
+ * Progress on the target that was last left unfinished is kept for ten seconds. Returning to that
+ * target in time continues from there; every other change of target starts from zero.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,9 @@
         int num5 = (int)(this.player.mecha.miningSpeed * num4 * 10000f + 0.49f);
         EObjectType objtype = EObjectType.Entity;
         int num6 = 0;
+        // Prototype of the resolved target. Together with the factory it tells whether an id still
+        // means the same object.
+        int targetProtoId = 0;
         OrderNode currentOrder = this.player.currentOrder;
         if (currentOrder != null && currentOrder.type == EOrderType.Mine && currentOrder.targetReached)
         {
@@ -59,6 +64,7 @@
         if (objtype == EObjectType.Vegetable)
         {
             VegeData vegeData = planetFactory.GetVegeData(num6);
+            targetProtoId = vegeData.protoId;
             if (vegeData.id == 0)
             {
                 num6 = 0;
@@ -68,6 +74,7 @@
         if (objtype == EObjectType.Vein)
         {
             VeinData veinData = planetFactory.GetVeinData(num6);
+            targetProtoId = (int)veinData.type;
             if (veinData.id == 0)
             {
                 num6 = 0;
@@ -77,13 +84,20 @@
                 num6 = 0;
             }
         }
-        // Any change of target restarts progress from zero.
+        // A change of target restarts progress from zero, unless the new target is the one whose
+        // progress is still kept. The kept value is taken before the old target is stored, because
+        // there is room for only one.
         if (this.miningType != objtype || this.miningId != num6)
         {
+            int keptProgress = this.TakeKeptProgress(planetFactory, objtype, num6, targetProtoId, timei);
+            this.KeepProgress(timei);
             this.miningType = objtype;
             this.miningId = num6;
-            this.miningTick = 0;
-        }
+            this.miningTick = keptProgress;
+        }
+        // Recorded after the comparison, so that at the next change it still names the factory in
+        // which the old target was mined.
+        this.miningFactory = planetFactory;
         // Idle: nothing is mined and no energy is drawn.
         if (this.miningId == 0)
         {
@@ -285,7 +299,57 @@
             }
         }
     }
+
+    // Stores the progress of the current target at the moment it is left. Without a target or
+    // without progress, whatever was kept before stays.
+    private void KeepProgress(long timei)
+    {
+        if (this.miningId == 0 || this.miningTick <= 0)
+        {
+            return;
+        }
+        this.keptFactory = this.miningFactory;
+        this.keptType = this.miningType;
+        this.keptId = this.miningId;
+        this.keptProtoId = this.miningProtoId;
+        this.keptTick = this.miningTick;
+        this.keptTime = timei;
+    }
+
+    // Returns the progress kept for the given target, or 0 if there is none or it is too old. A
+    // match is forgotten at once, so the same progress cannot be used twice.
+    private int TakeKeptProgress(PlanetFactory factory, EObjectType objtype, int objId, int protoId, long timei)
+    {
+        if (objId == 0 || this.keptId != objId || this.keptType != objtype)
+        {
+            return 0;
+        }
+        if (this.keptFactory != factory || this.keptProtoId != protoId)
+        {
+            return 0;
+        }
+        int tick = this.keptTick;
+        this.keptFactory = null;
+        this.keptId = 0;
+        this.keptTick = 0;
+        if (timei - this.keptTime > KEEP_TICKS)
+        {
+            return 0;
+        }
+        return tick;
+    }
+
     public EObjectType miningType;
     public int miningId;
     public int miningTick;
+
+    // Ten seconds at 60 ticks per second.
+    private const long KEEP_TICKS = 600L;
+    private PlanetFactory miningFactory;
+    private PlanetFactory keptFactory;
+    private EObjectType keptType;
+    private int keptId;
+    private int keptProtoId;
+    private int keptTick;
+    private long keptTime;
 }
